The scripted run in the level harness cannot jump while moving: 'j' always sets the horizontal axis back to 0, so a running jump onto a platform cannot be scripted. There should be keys that hold a direction and press Jump in the same second.

The loop over the joined arguments gives each character one second of 50 frames. Before those frames it sets Input.axes["Horizontal"] from the key: 1 for 'r', -1 for 'l', 0 for anything else. Separately, 'j' adds "Jump" to Input.buttonsDown. The two meanings are exclusive. A 'j' second always has the axis at 0, and an 'r' second never jumps. So the harness can only script standing jumps, which is the case least likely to reach a spawned platform. Any character it does not know, such as 'R', simply idles for a second.

I want uppercase 'R' and 'L' to hold right or left and also press Jump on the first frame. Upper case fits the existing one-character-per-second scheme, and those letters have no meaning yet. I considered a separate modifier character that applies to the next key. That would break the simple rule that each character is exactly one second, and it would make the log lines, one per character, harder to match to input.

I will move the key decoding into two small static helpers next to Set and Sound. Axis lowercases the key and maps 'r' to 1, 'l' to -1 and anything else to 0. Jumps is true for 'j', 'R' and 'L'. Axis returns int, as the current conditional expression does, so the assignment into Input.axes compiles exactly as before. Lowercasing only affects the axis, so 'B' and 'V' still idle, as they do now. Only lowercase 'b' and 'v' trigger the OnTriggerEnter2D delivery. The comment above the loop also needs updating, because it presents 'j' as the only way to jump.

Examples: with args "rr" "j", the behaviour is unchanged: two seconds at axis 1, then one second at axis 0 with Jump pressed on the first frame. With the argument "R", the current code idles for a second with the axis at 0 and no jump. The new code holds the axis at 1 for the whole second and presses Jump on frame 0, and buttonsDown is cleared after that frame as before. A test should check that the player's x after "R" is greater than after "j", and that its y rises during that second.

@@ -12,6 +12,17 @@
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
 
     static AudioSource Sound(string name) => new GameObject(name).AddComponent<AudioSource>();
+
+    /// <summary>
+    /// The Horizontal axis a key holds for its second: 'r' and 'R' push right, 'l' and 'L' left,
+    /// any other key leaves it at 0.
+    /// </summary>
+    static int Axis(char key) => char.ToLowerInvariant(key) switch { 'r' => 1, 'l' => -1, _ => 0 };
+
+    /// <summary>
+    /// Whether a key presses Jump on its first frame: 'j' standing, 'R' and 'L' while moving.
+    /// </summary>
+    static bool Jumps(char key) => key is 'j' or 'R' or 'L';
 
     public static void Main(string[] args)
     {
@@ -50,11 +61,11 @@
 
         // Each character of the joined arguments plays one second, 50 frames of 0.02 s; with args
         // "rr" "j" the player holds right for two seconds, then presses Jump with the axis back at
-        // 0.
+        // 0; "R" or "L" instead holds right or left and presses Jump in the same second.
         foreach (char key in string.Concat(args))
         {
-            Input.axes["Horizontal"] = key == 'r' ? 1 : key == 'l' ? -1 : 0;
-            if (key == 'j')
+            Input.axes["Horizontal"] = Axis(key);
+            if (Jumps(key))
             {
                 // Frame clears this set after its first frame, so the press lasts one frame.
                 Input.buttonsDown.Add("Jump");
